The join application list in the corps management page goes back to the top every time it is refreshed, even while the player is halfway down it. Anyone working through a long list loses their place on each update and has to scroll down again.

A refresh while the page is on screen should leave the list where it stands and show the new data there. If the list gets shorter, it should settle at its new end, not on empty space, or go to the top when nothing is left at that place. Opening the page should still start at the top.

UpdateDisplay is the only public entry to this page, and it treats every call as a fresh opening. It destroys a running SpringPanel, sets the scroll view's localPosition back to m_scViewPos, zeroes the panel's clipOffset, loads the list from CData.corps and ends with SortBasedOnScrollMovement. Nothing in it asks whether the player is already reading the list, so any refresh throws away their position.

The corps management panel fetches this page and calls UpdateDisplay on it with no arguments. That call probably serves both the moment the tab opens and the moment new application data arrives, though I still have to check that. Since the call carries no hint of which case it is, the page has to tell them apart itself, and the signature should stay as it is so the caller needs no change.

The page's own lifetime gives the distinction. Unity calls OnDisable when the page or a parent is deactivated, so a flag, m_bKeepPlace, cleared there and set at the end of UpdateDisplay means "this list has been shown since the page last appeared". The first call after opening finds it false and starts from the top, as today. Later calls find it true and may keep the place. If the panel hid pages by some means other than deactivating them, the place would survive reopening, so that is worth checking too.

The tempting small fix is to skip the position reset and still call SortBasedOnScrollMovement. I don't trust that. The name and the header comment say it re-sorts the rows, and such a sort most likely lays the pool out again from the first index. With the scroll view still far down, the rows would then sit above the visible area and the player would face a blank page until something moved. A refresh that holds its place should leave the row positions alone.

What a refresh really needs is new data in the rows that already stand there. The wrap content hands each row its real index through OnInitializeItem, so I record that index per GameObject in a dictionary. The existing body of OnInitializeItem becomes BindRow, which takes the row and the index, and the callback just notes the index and delegates. On a kept refresh I walk the dictionary and call BindRow for each pair. Splitting the method matters: if the loop called OnInitializeItem, it would write to the dictionary while enumerating it, which can throw.

The distance scrolled is the scroll view's localPosition.y minus m_scViewPos.y. I take it that later rows lie below earlier ones, so going down the list raises that value, with the clip offset moving the opposite way. One helper, PlaceScroll, then covers both paths: it puts the transform at the start plus the distance and the clip offset at minus the distance. For a distance of zero it produces exactly the two values the present lines assign.

Take a list of 25 entries with nHeight at 58 and, for the sake of the example, a clip region 350 high. The list is 1450 tall, and its end is reached at a distance of 1100. Suppose one application is dealt with and 24 remain. Today the call puts localPosition back to m_scViewPos and the clip offset to zero, so the player is at the first entry. With the new lines the list is 1392 tall, the furthest useful distance is 1042, and the distance is clamped from 1100 to 1042, so the last entry stays in view.

Now take the same list at a distance of 580, with row ten at the top of the view. Going from 25 to 24 entries leaves 580 well inside the limit, so the list does not move. The slot for index 10 shows whatever entry is now at index 10; if something above it went away, that is the entry that used to follow. I keep the position rather than follow a particular entry, because a reload may well build new data objects and I have no dependable key here to match them by.

A severe shrink needs its own rule. If 25 entries become 3, the list is 174 tall and a distance of 1100 lies wholly past it, so TryGetKeptScroll returns false and the page goes to the top through the full re-sort. This also bounds the correction in the kept case: when the distance is less than the list height, pulling back to the end never exceeds one view height. That is important because the wrap content probably recycles rows as the clip region moves, and a single short step is what it sees in ordinary scrolling. The pool should of course be taller than the view, which any recycling list needs anyway.

An empty list has no place to hold, so it takes the top path, and the flag is left false after it. When applications arrive again, the page does a proper re-sort instead of relying on rows last arranged for nothing. Growth needs no special handling: maxIndex is updated before either path, rows that had no data are bound again, and further ones arrive as the player scrolls. A list pulled above its start during an overscroll gives a negative distance, which the clamp brings to zero. The spring is still destroyed in both paths, since a leftover target could drag the list away from where it has just been placed.

The order inside UpdateDisplay changes as well. Placement now comes after the list is loaded and the index range set, because moving the clip offset may make the wrap content ask for rows at once, and those should be bound from the new list. The clamp takes its view height from baseClipRegion and ignores clip softness, so at the very bottom a refresh may shift the list by a few units against the scroll view's own resting point. I accept that over a blank gap.

A test should open the page with a long list, scroll to the middle, call UpdateDisplay and expect the same localPosition and clipOffset with the rows showing the new entries. It should also remove one entry at the bottom and expect the new end, shrink the list to a few entries and expect the top, and deactivate and reactivate the page to see that the next call starts at m_scViewPos. The comments that describe UpdateDisplay as always resetting the scroll, and OnInitializeItem as the reader of the list, have to be brought into line.

@@ -1,9 +1,11 @@
 /*
  * Lists pending join applications in a recycling scroll view. Awake builds a pool of rows from the
- * hidden template and records the scroll view's starting position. UpdateDisplay resets the
- * scroll, loads the application list into m_lstCorpsData, toggles the empty tip and asks the wrap
- * content to re-sort. The wrap content then calls OnInitializeItem per row, which binds the cell
- * to the entry at realIndex or hides the row when that index has no data.
+ * hidden template and records the scroll view's starting position. UpdateDisplay loads the
+ * application list into m_lstCorpsData and toggles the empty tip. The first call after the page
+ * appears starts from the top and asks the wrap content to re-sort; later calls rebind the rows
+ * where they stand, so the list keeps its place. The wrap content calls OnInitializeItem per row,
+ * which notes the row's index. BindRow binds the cell to the entry at realIndex or hides the row
+ * when that index has no data.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 
     private Vector3 m_scViewPos = Vector3.zero;
 
+    /// <summary>
+    /// The real index the wrap content last gave to each pooled row.
+    /// </summary>
+    private Dictionary<GameObject, int> m_dicRowIndex = new Dictionary<GameObject, int>();
+
+    /// <summary>
+    /// True once a filled list has been shown since the page last appeared.
+    /// </summary>
+    private bool m_bKeepPlace = false;
+
     void Awake()
     {
         memberScrollView = transform.FindChild("ApplyUserList/Scroll View").GetComponent<UIScrollView>();
@@ -42,21 +54,20 @@
         goNoInfoTips = transform.FindChild("txtTips").gameObject;
     }
 
+    void OnDisable()
+    {
+        // The next time the page appears, its list starts from the top again.
+        m_bKeepPlace = false;
+    }
+
     public void UpdateDisplay()
     {
         // Destroying any running SpringPanel stops spring motion from moving the list after its
-        // position and clip offset are put back to the saved start.
+        // position and clip offset are settled below.
         SpringPanel springPan = memberScrollView.GetComponent<SpringPanel>();
         if (springPan != null)
         {
             Object.Destroy(springPan);
-        }
-        memberScrollView.transform.localPosition = m_scViewPos;
-
-        UIPanel panel = memberScrollView.GetComponent<UIPanel>();
-        if (panel != null)
-        {
-            panel.clipOffset = Vector2.zero;
         }
         //更新人员信息
         m_lstCorpsData = CData.corps.GetCorpApplyDetailsList();
@@ -72,10 +83,76 @@
 
         m_scWrap.minIndex = 0;
         m_scWrap.maxIndex = m_lstCorpsData.Count;
-        m_scWrap.SortBasedOnScrollMovement();
+
+        float fScrolled;
+        if (TryGetKeptScroll(out fScrolled))
+        {
+            // The rows stay where they are and only take the new data.
+            foreach (KeyValuePair<GameObject, int> row in m_dicRowIndex)
+            {
+                BindRow(row.Key, row.Value);
+            }
+            PlaceScroll(fScrolled);
+        }
+        else
+        {
+            PlaceScroll(0f);
+            m_scWrap.SortBasedOnScrollMovement();
+        }
+        m_bKeepPlace = m_lstCorpsData.Count > 0;
+    }
+
+    /// <summary>
+    /// Gets how far down the list a refresh should stay, pulled back to the end of a shorter list.
+    /// Returns false when the list has to start from the top.
+    /// </summary>
+    private bool TryGetKeptScroll(out float fScrolled)
+    {
+        fScrolled = 0f;
+        UIPanel panel = memberScrollView.GetComponent<UIPanel>();
+        if (!m_bKeepPlace || panel == null || m_lstCorpsData.Count == 0)
+        {
+            return false;
+        }
+
+        float fListHeight = m_lstCorpsData.Count * nHeight;
+        float fCurrent = memberScrollView.transform.localPosition.y - m_scViewPos.y;
+        // Nothing is left at the old place.
+        if (fCurrent >= fListHeight)
+        {
+            return false;
+        }
+
+        float fMaxScroll = Mathf.Max(0f, fListHeight - panel.baseClipRegion.w);
+        fScrolled = Mathf.Clamp(fCurrent, 0f, fMaxScroll);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the scroll view the given distance down the list; 0 is the saved start.
+    /// </summary>
+    private void PlaceScroll(float fScrolled)
+    {
+        memberScrollView.transform.localPosition = m_scViewPos + new Vector3(0f, fScrolled, 0f);
+
+        UIPanel panel = memberScrollView.GetComponent<UIPanel>();
+        if (panel != null)
+        {
+            panel.clipOffset = new Vector2(0f, -fScrolled);
+        }
     }
 
     void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
+    {
+        if (go != null)
+        {
+            m_dicRowIndex[go] = realIndex;
+        }
+        BindRow(go, realIndex);
+    }
+
+    // Must not write m_dicRowIndex, because UpdateDisplay calls it while walking that dictionary.
+    private void BindRow(GameObject go, int realIndex)
     {
         if (go != null)
         {
@@ -122,8 +199,8 @@
     }
 
     /// <summary>
-    /// Filled by UpdateDisplay and read by OnInitializeItem, so it has to be refreshed before
-    /// SortBasedOnScrollMovement runs.
+    /// Filled by UpdateDisplay and read by BindRow, so it has to be refreshed before the rows are
+    /// rebound or SortBasedOnScrollMovement runs.
     /// </summary>
     private GameObject goNoInfoTips;
     private List<CCorpsApplyDetailUnitData> m_lstCorpsData = new List<CCorpsApplyDetailUnitData>();
